Finding out which context a representation belongs to, or whether two representations share one, currently means fetching the context object every time, even though its id is in the loaded row. Let callers get that id, or null when there is none, and compare representations within one store, without any lookup.

LoadValues reads the ContextOfItems column, casts it to int and immediately wraps it in an EdmUnknown held in refContextOfItems. The only public way back to that information is the ContextOfItems getter, which passes the wrapper to ObjectStore.Get on every read. A caller who wants to group representations by context therefore pays for a lookup per representation, and comparing two contexts also relies on what Get returns for equal ids.

The id is already in hand while the row loads, so I keep it as a nullable int, ContextOfItemsId, next to the wrapper. Reading it back out of EdmUnknown would tie this class to whatever that type exposes, and the plain value is simpler. I set it inside the existing DBNull check and build the wrapper from it, so the two always agree. The cast is still the first thing to run, so a column of the wrong type fails as it does today.

For comparison I add SharesContextWith. Equal ids mean the same context only within one store, so it also requires both instances to have the same ObjectStore reference. I expect instances loaded together to share that reference, but this should be checked. Two representations without a context must not count as sharing one, hence the HasValue test, and a null argument gives false.

Take two rows from one store, both with 42 in ContextOfItems. Today each yields only new EdmUnknown(42) and a lookup on read; now each also gives ContextOfItemsId 42, and SharesContextWith returns true. With DBNull in both rows the id is null and the answer is false. Tests should pin down those two cases, differing ids, and equal ids from different stores, and confirm that neither new member calls Get. The header comment says every property getter goes through the store, so it needs a sentence about the new one. If anything enumerates public properties by reflection, it will see an extra one, which is worth checking.

@@ -5,7 +5,8 @@
  * collection is kept as whatever ObjectStore.Get returns for its id with false as the second
  * argument. Each property getter hands the stored value back to ObjectStore.Get, so the object is
  * looked up on every read. A column holding DBNull leaves its field null, and the matching getter
- * then returns null.
+ * then returns null. The context id is also kept as a plain number in ContextOfItemsId, whose
+ * getter returns it without any lookup.
  */
 using System;
 using System.Data;
@@ -28,6 +29,22 @@
 				}
 				return base.ObjectStore.Get<IfcRepresentationContext>(ins);
 			}
+		}
+		/// <summary>
+		/// The id held in the ContextOfItems column, or null when that column is DBNull.
+		/// Reading it does not look anything up.
+		/// </summary>
+		public int? ContextOfItemsId { get; private set; }
+		/// <summary>
+		/// Tells whether both representations belong to the same ObjectStore and name the same
+		/// context, without looking the context up. A representation without a context shares none.
+		/// </summary>
+		public bool SharesContextWith(IfcRepresentation other)
+		{
+			return other != null
+				&& ReferenceEquals(ObjectStore, other.ObjectStore)
+				&& ContextOfItemsId.HasValue
+				&& ContextOfItemsId == other.ContextOfItemsId;
 		}
 		private EdmAggregate<IfcRepresentationItem> aggItems;
 		public EdmAggregate<IfcRepresentationItem> Items
@@ -92,7 +109,8 @@
 			RepresentationType = (IfcLabel)row.Field<string>("RepresentationType");
 			if (row["ContextOfItems"] != DBNull.Value)
 			{
-				refContextOfItems = new EdmUnknown((int)row["ContextOfItems"]);
+				ContextOfItemsId = (int)row["ContextOfItems"];
+				refContextOfItems = new EdmUnknown(ContextOfItemsId.Value);
 			}
 			if (row["Items"] != DBNull.Value)
 			{
